The cache worker polls its queues instead of waiting on them. When both queues are empty it sleeps for up to a quarter of a second, even though every queue change already happens under the instance lock. So a newly queued row can wait that long before it is rechecked. Stopping does not wait for the worker to finish. A recheck already in progress can still raise evClcFin after stopping, and a quick stop and restart can leave two loops draining the same queues. The worker should react to queued rows at once, and stopping should really end it.

Today `workerMainLoop` takes the lock, looks at `workerQPri` and `workerQSec`, and dequeues a row if either holds one. When both are empty, it leaves the lock and calls `Thread.Sleep` for `SLEEP` (250) milliseconds. It sleeps 1 instead only if rows happen to be there when the sleep expression is evaluated. Nothing ever wakes it early. `InvalidateAll` and `stopBW` both call `Monitor.PulseAll(this)`, but no thread calls `Monitor.Wait` on this instance, so those pulses do nothing. The real cause is that the loop never blocks on the monitor it already holds for every queue change.

The cost is easy to trace. Say the queues are empty, so the worker has just entered `Thread.Sleep(250)`. A row change then calls `QRowNew` with `queueNewRowsToWorker` set, and the row goes to the end of `workerQPri`. Under the present lines, that row sits there until the sleep ends, up to 250 ms later. In the new lines, `QRowNew` pulses inside its lock, and the worker is blocked in `Monitor.Wait(this, SLEEP)`. It wakes as soon as `QRowNew` releases the lock, finds the queue non-empty, and takes the row. There is a second flaw: the sleep condition reads `workerQPri.isEmpty` and `workerQSec.isEmpty` outside the lock, while other threads change those queues under it. With the wait moved inside the lock, that unguarded read goes away.

I change the loop to wait inside the lock while `Stopped` is false and both queues are empty. I keep `SLEEP` as the upper bound of each wait rather than waiting forever. The queues are `internal`, so other code in the assembly can fill them without going through the methods that pulse. A bounded wait means such rows are still picked up within the same 250 ms as before, never later. After the wait, `Stopped` is checked again inside the lock, exactly as now, and then a row is taken with the primary queue first. The comment on `SLEEP` changes to say the value now bounds a wait that queue changes cut short.

Because the wait only ends with at least one queue non-empty (unless `Stopped` is set), the code no longer has to work out afterwards whether anything was dequeued. The current loop uses `isValid(rowId)` for that. The name is misleading: it is true when the id equals `INVALID`, so the loop sleeps when it is true. I leave `isValid` itself alone, since it is public and documented, but the loop stops using it. One detail needs care. Today a row whose `RowToID` yields `INVALID` still goes through `NeedsUpdate` and possibly `RecheckRow` inside the lock, and the result is then discarded because the `isValid` branch sleeps instead of raising the event. To keep "no event for an INVALID id", the `rechecked` condition gains `!eq(rowId, INVALID)`. That also saves the useless recheck. Callers see no change: such rows never produced `evClcFin` and still do not.

For the wake-up to work, every method that adds work has to pulse while it holds the lock. That means `QSetPriRowsModelA`, `QRowsSec`, `QRowsPri`, `QRowNew`, `QRowPriStart` and `QRowPri`. `removeItemFromQ` and `ClearQ` only take work away, so a waiting worker has nothing new to see and they stay as they are. `InvalidateAll` already pulses after `enqAll`, and that pulse now actually wakes the worker. I considered a single helper for the pulse. But each call has to sit inside an existing `lock (this)` block, and one line of `Monitor.PulseAll(this)` in each says that more plainly than a helper that only works when its caller holds the lock.

The second half is stopping. `stopBW` sets `Stopped`, pulses, calls `ChcRem`, and disposes the worker right away. Suppose the worker has just passed the `!Stopped` check before `onClcFin`. Then `evClcFin` fires after `stopBW` has returned. Worse, the subclass can call `stopBW` and then `startBW` again. If `startBW` resets `Stopped` to false before the old loop checks it, the old loop simply keeps running beside the new one, with two threads dequeuing from the same queues. Under the present lines, a stop and restart during a slow recheck can leave two live loops. Under the new lines, the stop does not return until the old loop has left or `STOPWAIT` has elapsed.

To wait for the loop I need to know whether it is still running. I add a `startedWorkers` count, guarded by the instance lock. `startBW` raises it before `RunWorkerAsync`, and the worker lowers it in a `finally` and pulses. The count is raised before the worker runs, not when the worker enters the loop. Otherwise a stop that comes before the worker thread has even started would see zero and return, which is exactly the race I want to close. If `RunWorkerAsync` throws, the count is lowered again and the exception is rethrown, so a failed start cannot make every later stop wait. `crebgws` builds workers that run the same loop without going through `startBW`. The decrement therefore never takes the count below zero, which keeps such workers from upsetting it.

`stopBW` then waits, while holding the lock, until the count reaches zero. `Monitor.Wait` releases the lock, so the worker can still finish its pass and take the lock in its `finally`. Two cases must not hang. The first is an `evClcFin` handler that calls `stopBW`: it runs on the worker thread itself, and waiting there would wait for itself forever. So the worker records its thread in `workerThread` on entry and clears it on exit, and `stopBW` skips the wait when it is called on that thread. The second is a handler that blocks on the thread that is stopping, for example by marshalling synchronously to a UI thread. An unbounded wait would deadlock there, so I bound it with a new `STOPWAIT` constant of 5000 milliseconds. I measure it with `Environment.TickCount` differences taken unchecked, which survive the tick counter wrapping, and keep waiting only for the time left.

Within that bound, `stopBW` now promises that no `evClcFin` follows once it returns. The event can still fire while `stopBW` is waiting, but only for a recheck that was already under way. `ChcRem` and `bw.Dispose()` stay after the wait and in the same order, so the subclass's row-change handlers are detached exactly as before, just after the worker has gone quiet. `Stopped` is still set before the lock is taken, and the worker still reads it inside its own lock. Only the comment changes, to say the pulse wakes a worker that is waiting for rows.

The `finally` in the worker also covers exceptions other than `ThreadAbortException`. Today, an exception thrown by the updater or by a handler ends the loop, and nothing records that it has ended. With the new lines, the count still drops and the pulse still goes out, so a later `stopBW` does not sit out the full bound waiting for a loop that is already gone.

Ordering and priority stay as they are. The primary queue is still drained before the secondary. `RecheckRow` still runs under the lock, and `onClcFin` is still raised outside it on the worker thread. A row dropped for want of an updater still raises nothing. `InvalidateAll` still clears, reloads and requeues under one lock.

A test should check several things. A row queued through `QRowsPri` while the worker waits on empty queues should be rechecked well before `SLEEP` elapses. A `stopBW` issued while `RecheckRow` is blocked should not return before the recheck is released, and no `evClcFin` should arrive after it returns. A `stopBW` called from inside an `evClcFin` handler should return without deadlock. A stop immediately followed by a start should leave exactly one loop taking rows. A row with an `INVALID` id should produce no event and no `RecheckRow` call.

@@ -16,14 +16,19 @@
 public abstract class CacheExtendBase<K, R, T, V, C, U> where C : DataRowCacheBase<K, T, R> where U : CacheUpdaterIF<K, T, V, C>
 {
     /// <summary>
-    /// Milliseconds the worker sleeps when it finds both queues empty; it sleeps one millisecond
-    /// instead if rows arrived after it looked.
+    /// Milliseconds the worker waits at most when it finds both queues empty; every method that
+    /// queues rows wakes it earlier.
     /// </summary>
     public const int SLEEP = 250;
 
     public const int WRKCNT = 1;
 
     /// <summary>
+    /// Milliseconds stopBW waits at most for the worker to leave its loop.
+    /// </summary>
+    public const int STOPWAIT = 5000;
+
+    /// <summary>
     /// A row here is always taken before any row in workerQSec.
     /// </summary>
     internal readonly QueueEx<R> workerQPri = new QueueEx<R>();
@@ -31,6 +36,17 @@
     internal readonly QueueEx<R> workerQSec = new QueueEx<R>();
 
     private BGW bw;
+
+    /// <summary>
+    /// Number of workers started by startBW that have not yet left workerMainLoop. Guarded by the
+    /// lock on this instance.
+    /// </summary>
+    private int startedWorkers;
+
+    /// <summary>
+    /// The thread currently running workerMainLoop, or null. Guarded by the lock on this instance.
+    /// </summary>
+    private Thread workerThread;
 
     public abstract void ChcRem();
 
@@ -116,17 +132,53 @@
         ChcSet();
         Stopped = false;
         bw = crebgw();
-        bw.RunWorkerAsync();
+        // Counted before the worker runs, so that a stopBW right after this still waits for it.
+        lock (this)
+        {
+            startedWorkers++;
+        }
+        try
+        {
+            bw.RunWorkerAsync();
+        }
+        catch
+        {
+            lock (this)
+            {
+                if (startedWorkers > 0)
+                {
+                    startedWorkers--;
+                }
+            }
+            throw;
+        }
     }
 
     protected void stopBW()
     {
-        // Stopped is set before the lock is taken; the worker checks it again inside its own lock
-        // on its next pass.
+        // Stopped is set before the lock is taken; the worker checks it again inside its own lock,
+        // and the pulse wakes it if it is waiting for rows.
         Stopped = true;
         lock (this)
         {
             Monitor.PulseAll(this);
+            // Wait until the worker has left its loop, so that no evClcFin is raised after stopBW
+            // returns and a later startBW does not run beside it. A handler of evClcFin that calls
+            // stopBW runs on the worker itself and must not wait for it; the wait is bounded by
+            // STOPWAIT so that a handler which blocks on the stopping thread cannot hang it.
+            if (workerThread != Thread.CurrentThread)
+            {
+                int start = Environment.TickCount;
+                while (startedWorkers > 0)
+                {
+                    int left = STOPWAIT - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(this, left);
+                }
+            }
         }
         ChcRem();
         bw.Dispose();
@@ -159,52 +211,71 @@
     private void workerMainLoop(object sender, EventArgs ea)
     {
         Thread.CurrentThread.Name = "TE Cache BGW";
-        int num = 0;
-        while (!Stopped)
-        {
-            num++;
-            try
-            {
-                bool rechecked = false;
-                V result = default(V);
-                K rowId = INVALID;
-                R row = default(R);
-                lock (this)
-                {
-                    if (Stopped)
+        lock (this)
+        {
+            workerThread = Thread.CurrentThread;
+        }
+        try
+        {
+            int num = 0;
+            while (!Stopped)
+            {
+                num++;
+                try
+                {
+                    bool rechecked = false;
+                    V result = default(V);
+                    K rowId = INVALID;
+                    R row = default(R);
+                    lock (this)
                     {
-                        break;
-                    }
-                    // A row from workerQSec is taken only when workerQPri is empty.
-                    bool hasPri = !workerQPri.isEmpty;
-                    bool hasSec = !workerQSec.isEmpty;
-                    if (hasPri || hasSec)
-                    {
-                        row = (hasPri ? workerQPri.DequeueFront() : workerQSec.DequeueFront());
+                        // Wait for rows instead of polling: every method that queues rows pulses
+                        // this lock, and SLEEP only bounds each wait.
+                        while (!Stopped && workerQPri.isEmpty && workerQSec.isEmpty)
+                        {
+                            Monitor.Wait(this, SLEEP);
+                        }
+                        if (Stopped)
+                        {
+                            break;
+                        }
+                        // A row from workerQSec is taken only when workerQPri is empty.
+                        row = (!workerQPri.isEmpty ? workerQPri.DequeueFront() : workerQSec.DequeueFront());
                         rowId = RowToID(row);
                         // With no updater set, rechecked stays false and the row is dropped
-                        // without raising evClcFin.
-                        rechecked = updater != null && !updater.NeedsUpdate(rowId);
+                        // without raising evClcFin; so is a row whose id equals INVALID.
+                        rechecked = updater != null && !eq(rowId, INVALID) && !updater.NeedsUpdate(rowId);
                         if (rechecked)
                         {
                             result = RecheckRow(rowId);
                         }
                     }
-                }
-                // True when nothing was dequeued, because rowId then keeps the INVALID value.
-                if (isValid(rowId))
-                {
-                    Thread.Sleep((workerQPri.isEmpty && workerQSec.isEmpty) ? SLEEP : 1);
-                }
-                else if (!Stopped && rechecked)
-                {
-                    // Raised outside the lock, on the worker thread.
-                    onClcFin(rowId, result);
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                break;
+                    if (!Stopped && rechecked)
+                    {
+                        // Raised outside the lock, on the worker thread.
+                        onClcFin(rowId, result);
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            // Runs however the loop ends, so that a waiting stopBW is released.
+            lock (this)
+            {
+                if (workerThread == Thread.CurrentThread)
+                {
+                    workerThread = null;
+                }
+                if (startedWorkers > 0)
+                {
+                    startedWorkers--;
+                }
+                Monitor.PulseAll(this);
             }
         }
     }
@@ -243,6 +314,7 @@
             {
                 workerQSec.EnQueueFront(secRows[secRows.Count - 1 - i]);
             }
+            Monitor.PulseAll(this);
         }
     }
 
@@ -258,6 +330,7 @@
             {
                 workerQSec.EnQueueFront(rows[rows.Count - 1 - i]);
             }
+            Monitor.PulseAll(this);
         }
     }
 
@@ -269,6 +342,7 @@
             {
                 workerQPri.EnQueueFront(rows[rows.Count - 1 - i]);
             }
+            Monitor.PulseAll(this);
         }
     }
 
@@ -281,6 +355,7 @@
             lock (this)
             {
                 workerQPri.EnqueueEnd(row);
+                Monitor.PulseAll(this);
             }
         }
     }
@@ -293,6 +368,7 @@
             // The row is looked up by its filtered index through ChcTrn_, which reads it from the
             // updater, so an updater must be set.
             workerQPri.EnQueueFront(ChcTrn_.getRowFiltered(rowi));
+            Monitor.PulseAll(this);
         }
         return default(U);
     }
@@ -303,6 +379,7 @@
         {
             // Goes to the end of the primary queue after any earlier copy of the row is removed.
             workerQPri.EnqueueEnd(ChcTrn_.getRowFiltered(rowi));
+            Monitor.PulseAll(this);
         }
     }
 
